An enumeration entry keeps its match value only as text, and the configuration dialog writes that text either as a decimal number or with a 0x prefix. The entry cannot say which number the text stands for or which notation it uses, so every view has to work that out itself. Let an entry expose both to bound views, with change notifications of their own alongside the existing ones. Let it rewrite its value in the other notation without changing the number, and optionally show both notations in its label. The default label and the stored JSON must stay as they are.

The entry stores what it matches in _value, a plain string, and the Value setter does nothing beyond comparing strings, storing the new one and raising PropertyChanged for "Value". That is enough to persist the entry, but it leaves the meaning of the text to everyone else. "31" and "0x1F" are simply two different strings here, although someone configuring an alarm sees one number written two ways.

The need is real, because the alarm configuration dialog already reads Value and assigns either val.ToString() or "0x" plus val.ToString("X"). So both notations occur in entries today, and the knowledge of how they relate lives in a dialog instead of in the class that owns the text. Any other view that wants to show the number, or tell hexadecimal from decimal, has to repeat the prefix handling.

I want the entry to answer two questions, which number it holds and whether that number is written in hexadecimal, and to perform one operation, changing the notation while keeping the number. The first two suit properties, NumericValue and IsHexValue, because the header comment says bound views refresh from PropertyChanged. The operation suits a pair of methods, UseHexNotation and UseDecimalNotation, which go through the Value setter so that the usual notification follows.

The obvious alternative is to make the number the stored state and derive the text from it. I reject that because Value accepts any string, and IsEmptyValue treats null and "" as a legitimate unset state. Entries with text that is not a number must keep it, and saved values must come back exactly as written. Deriving the number from the text loses nothing, and there is no second field that could drift away from _value.

The stored format is the next constraint. Json.NET writes public properties by default, including read-only ones, so both new properties carry JsonIgnore. I also keep them without setters. A writable IsHexValue would be handy for a check box, but a writable public property is more likely to be picked up by some other serializer, and a boolean setter has no good way to report that the text is not convertible. A method returning bool does that plainly.

Notifications need some care. The header promises that PropertyChanged is raised only when a value really changes, and the derived properties should keep that promise. When Value goes from "31" to "0x1F", the present setter raises "Value" only. The new one raises "Value" and then "IsHexValue", but not "NumericValue", since the number is 31 on both sides. When Value goes from "31" to "32", it raises "Value" and "NumericValue" and leaves "IsHexValue" alone. To do this the setter takes both derived results before storing the text and compares them afterwards.

Existing subscribers can therefore receive extra events with two property names they have not met before. A handler that filters on the name is unaffected. One that reacts to every event does its work up to two more times for a change of Value. That is the only difference for code that uses none of the new members, and "Value" is still raised first.

Parsing has to be strict and independent of culture. Decimal text may have a leading sign and nothing else: no thousands separators, no surrounding spaces. Hexadecimal text needs the 0x prefix, in either case, followed by hex digits. I use the invariant culture throughout so that an entry means the same on every workstation. "0x" alone, "0xZZ" and "high" are not numbers, so NumericValue is null and IsHexValue is false for them.

Negative numbers are the awkward case. Formatting a negative value with "X" yields its two's complement digits, and the count of those digits depends on the integer width, so "0xFFFFFFFF" could be meant as -1 or as 4294967295. I read hexadecimal text as unsigned, which makes it 4294967295, and UseHexNotation refuses a negative number instead of producing text that would read back as something else. For the same reason, hex text whose top bit is set in 64 bits, such as "0xFFFFFFFFFFFFFFFF", parses to a negative long and is treated as no number.

The conversion leaves text alone when it is already in the requested notation. "0x1f" stays "0x1f" after UseHexNotation, and "007" stays "007" after UseDecimalNotation, because rewriting them would only raise a change that nobody asked for. The methods return true in those cases, since the entry is in the wanted notation, and false only when there is no number or no safe hexadecimal form.

For the label, GetLabelInfo without arguments must keep its exact text, including the two spaces before the brace. I add an overload with a bool and let the existing method pass false. With value "0x1F", message "High", priority 2, state "Active" and type "A", the present label begins "if value == 0x1F  {". The overload called with true begins "if value == 0x1F (31)  {", and the remainder is the same. A value of "31" gives "31 (0x1F)", while "-1" and "high" appear alone because they have no second form to show.

Little else has to change. The copy starts from the same text, so it derives the same number and notation with nothing more to carry over. Because neither property is cached, nothing needs resetting when the text goes away. The cost is a short parse on each read and a few parses on each change of Value, which is negligible for entries edited by hand.

One point still has to be checked: how the alarm evaluation compares Value with the raw value at run time. The dialog already produces both notations, so both are probably understood there, and UseHexNotation writes the same shape, "0x" with uppercase digits and no padding. I leave the dialog as it is; it can adopt the new methods later if that proves useful.

A test should pin the number and the notation for "31", "0x1F", "0X1f", "-1", "0x", "high", "" and null. It should record the exact sequence of property names raised for "31" to "0x1F" and for "31" to "32", and confirm that converting there and back returns "31". It should also check that UseHexNotation on "-1" returns false and leaves Value untouched, that the serialized JSON has neither new name in it, and that the label without arguments is identical to today's.

@@ -3,10 +3,13 @@
  * state and type applied when it does. Each property setter raises PropertyChanged only when the
  * new value differs from the stored one, so bound views refresh on real changes. Entries
  * round-trip through Json.NET, are copied with Clone and summarized as text by GetLabelInfo.
+ * A value holding a decimal or 0x-prefixed number can be read as that number and rewritten in the
+ * other notation; what is derived from it is announced like any property but never stored.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Kernel.Alarm
@@ -17,6 +20,11 @@
     public class AlarmEnumerationConfig : INotifyPropertyChanged
     {
         #region Members
+        /// <summary>
+        /// Marks a value written in hexadecimal. It is read in either case and written like this.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         private string _value;
         private string _message;
         private int _priority;
@@ -35,8 +43,18 @@
             set {
                 if (_value != value)
                 {
+                    long? oldNumber = NumericValue;
+                    bool oldIsHex = IsHexValue;
+
                     _value = value;
                     SetChanged("Value");
+
+                    // Going from "31" to "0x1F" changes the notation but not the number, so each
+                    // derived property is announced only when it really differs.
+                    if (NumericValue != oldNumber)
+                        SetChanged("NumericValue");
+                    if (IsHexValue != oldIsHex)
+                        SetChanged("IsHexValue");
                 }     
             }
         }
@@ -90,6 +108,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number written in Value, either decimal ("31") or hexadecimal ("0x1F"), or null when the
+        /// text is not a number. Derived from Value, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? NumericValue
+        {
+            get { return ParseNumber(_value); }
+        }
+
+        /// <summary>
+        /// True when Value holds a valid number in hexadecimal notation. Derived from Value, so it
+        /// is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHexValue
+        {
+            get { return HasHexPrefix(_value) && NumericValue.HasValue; }
+        }
         #endregion
 
         #region Métodos auxiliares
@@ -100,6 +138,36 @@
         public bool IsEmptyValue()
         {
             return string.IsNullOrEmpty(_value);
+        }
+
+        /// <summary>
+        /// Rewrites Value in hexadecimal, keeping the number. Returns false and leaves Value as it
+        /// is when it holds no number or a negative one, whose digits would depend on the width.
+        /// </summary>
+        public bool UseHexNotation()
+        {
+            long? number = NumericValue;
+            if (!number.HasValue || number.Value < 0)
+                return false;
+
+            if (!IsHexValue)
+                Value = FormatHex(number.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites Value in decimal, keeping the number. Returns false and leaves Value as it is
+        /// when it holds no number.
+        /// </summary>
+        public bool UseDecimalNotation()
+        {
+            long? number = NumericValue;
+            if (!number.HasValue)
+                return false;
+
+            if (IsHexValue)
+                Value = FormatDecimal(number.Value);
+            return true;
         }
  
         public string Serialize()
@@ -116,13 +184,28 @@
         }
 
         /// <summary>
-        /// Doubled braces emit literal ones: value "3", message "High", priority 2, state "Active",
+        /// Shows Value as written: value "3", message "High", priority 2, state "Active",
         /// type "A" give if value == 3  { "Message": "High", "Priority": "2", "State": "Active",
         /// "Type": "A" }.
         /// </summary>
         public string GetLabelInfo()
         {
-            return $"if value == {_value}  {{ \"Message\": \"{_message}\", \"Priority\": \"{_priority}\", \"State\": \"{_state}\", \"Type\": \"{_type}\" }}";
+            return GetLabelInfo(false);
+        }
+
+        /// <summary>
+        /// Same text, but with showBothNotations a numeric value is followed by its other notation:
+        /// 0x1F (31) or 31 (0x1F). Values without another notation are shown alone.
+        /// </summary>
+        public string GetLabelInfo(bool showBothNotations)
+        {
+            string value = _value;
+            string other = showBothNotations ? GetOtherNotation() : null;
+            if (other != null)
+                value = $"{_value} ({other})";
+
+            // Doubled braces emit literal ones.
+            return $"if value == {value}  {{ \"Message\": \"{_message}\", \"Priority\": \"{_priority}\", \"State\": \"{_state}\", \"Type\": \"{_type}\" }}";
         }
 
         public AlarmEnumerationConfig Clone()
@@ -140,6 +223,47 @@
 
             return res;
         }
+
+        private string GetOtherNotation()
+        {
+            long? number = NumericValue;
+            if (!number.HasValue)
+                return null;
+            if (IsHexValue)
+                return FormatDecimal(number.Value);
+            return number.Value < 0 ? null : FormatHex(number.Value);
+        }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text != null && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static long? ParseNumber(string text)
+        {
+            long number;
+            if (HasHexPrefix(text))
+            {
+                // Hexadecimal is read as unsigned; a negative result means the digits do not fit.
+                if (long.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) && number >= 0)
+                    return number;
+                return null;
+            }
+
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        private static string FormatHex(long number)
+        {
+            return HexPrefix + number.ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDecimal(long number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
